Writing an object to its XML file can destroy what the file already holds. The file is emptied before the new document is saved, so if that save fails, the old content is gone. The retry then starts from an empty or broken file and can succeed with only the current object in it, silently dropping what other objects had stored there. A failed write should leave the previous content in place wherever the disk allows it, and a retry should always merge into that content. Successful writes must produce the same file as today.

The file overload of WriteObject opens the target read-write, loads whatever is there, lets the document overload rewrite this object's root element, and saves the whole document back through the same stream. Loading first is what lets several objects share one file, since everything outside this object's element is carried over from the loaded document. So the old content is an input to the operation as well as the thing being replaced.

The weak point is the order of the last steps. Position goes to 0, SetLength(0) discards every old byte, and only then does xDocument.Save(fs) run. From the truncation until Save has finished and the stream has been flushed, the only complete copy of the other objects' data is the XmlDocument in memory, and that is local to the attempt. If Save throws, it goes with the attempt.

The retry makes this worse. The header says each file operation is tried up to ten times, which is sensible for a locked file. But the second attempt opens the file the first one has just emptied. With fs.Length at 0 the load is skipped and the merge begins from an empty document. If a partial text was left instead, Load probably throws XmlException, and the catch right after it probably carries on with a blank document, because a write is meant to survive unparsable content. Either way the file's own damage is taken for its real state.

Take a 600-byte file with a Settings element holding a Window and a Network element, and an object stored at Settings/Window. Under the present lines the first attempt loads both, updates Window, cuts the file to 0 bytes and then hits an I/O error in Save. The second attempt sees length 0, skips the load, creates Settings/Window afresh and saves without trouble. The caller gets no exception, and Network is gone. With the new lines the first attempt puts the 600 bytes back before it gives up, so the second one loads both elements again and the result holds Window and Network.

There are two different ways for Save to fail, and I want to treat them separately. One is that the document cannot be turned into text at all; a string value with an unpaired surrogate, for instance, makes the XML writer throw. That failure has nothing to do with the disk, and there is no reason for the file to suffer from it. Rendering the document into a MemoryStream first moves it to a point where nothing has been touched. All ten attempts still fail and the last exception still reaches the caller, but the file keeps its content.

The other is a failure while the bytes go to disk. For that I need the old bytes at hand, so the attempt reads the whole file into xOriginal and parses from that array instead of from the stream. If overwriting throws, the same array is written back and the exception goes on to the retry loop as before. Keeping raw bytes rather than saving the loaded document again matters, because a restored file should be exactly what it was, including whitespace or text that could not be parsed.

The overwrite itself also changes order. When the new content is longer, the stream is grown first, then the bytes are written from position 0 and flushed, and only at the end is any surplus cut off. Going from 600 to 900 bytes on a full disk, the request for 900 is normally what fails, and at that moment the 600 old bytes are still there. Today the same write would already have cut the file to 0. Going from 900 to 600, the file stays at 900 until the 600 new bytes are flushed, and then the stale tail goes. The present comment cares about that tail, and the trim at the end still takes care of it.

The explicit flush is there for a reason. FileStream may hold a small write in its buffer, and without the flush an error would surface only when the stream is closed, after the code that could restore the file has been left. With it, the error appears inside the try that knows about xOriginal.

Putting the content back can fail too, for example when a network drive has dropped out. I don't want that second error to hide the first, so the restore reports success or failure instead of throwing. If it fails, the old bytes are kept in xUnrestored, declared outside the loop, and the next attempt uses them in place of what the file contains. That closes the same hole one level further down, since otherwise the next attempt would again merge into a damaged file.

That choice has a cost. If another process writes the file during the short pause after a failed restore, the next attempt works from the kept bytes and overwrites that change. I accept this, because such a process would have opened a damaged file, and its version would already lack the older elements. When the restore succeeds, which should be the usual case, xUnrestored is null and the next attempt reads the file afresh, so changes made by others in between are merged as they are today.

The obvious alternative is to save to a temporary file next to the target and swap the two. It protects better against a process that dies in the middle of a write, which my approach does not cover. But the open handle also keeps other writers out from load to save, because this FileStream constructor shares the file for reading only. A swap would need that handle released first, which opens a gap in which another writer's elements could be lost. It would also need rights to create files in the directory and could change the file's attributes. For a retry problem, working through the one handle is the smaller and safer step.

What callers get from a successful write stays the same. Save chooses encoding and formatting from the document, and a MemoryStream at position 0 receives the same bytes, byte order mark included, as a FileStream at position 0. The signatures do not change, so the calls in MemberSerializer and PatchFile that hand over an object, or an object with a document or a file name, need nothing. The price is holding the old and the new text in memory, which is modest for files that are already loaded whole as an XmlDocument.

A few edges remain. A file just created by the open is empty, so xOriginal has length 0, the load is skipped as now, and a failed write brings the file back to length 0. If every attempt fails and the last restore fails as well, the file can still end up damaged; nothing written through that handle can prevent this, and the comments promise no more than an attempt. I add the new behaviour to the header, because its account of retries says nothing about what a failed write leaves behind.

A test should first pin the case that needs no faulty disk: store two objects under one document element, then write one of them with a value that cannot be saved, expect the exception, and compare the file byte for byte with its earlier state. It has to be checked that the provider passes such a string through to the document unchanged. A second test should write a shorter document over a longer one and a longer over a shorter, and check that both load again with the other object's element intact. The path with a failed restore needs a stream that fails on demand, which these static methods offer no place for, so I would cover that one by review.

@@ -4,6 +4,9 @@
  * XmlDocument. The document overloads find or create the root element and run the base serializer
  * on it through an XmlSerializationProvider. Each file operation is retried on any exception up to
  * ten times with a 25 ms pause, and the last exception is rethrown if every attempt fails.
+ * A write builds the new text in memory before it touches the file. When replacing the content
+ * fails, the previous content is put back if possible, and the next attempt merges into it, so
+ * that elements stored by other objects are not dropped.
  */
 using System;
 using System.IO;
@@ -131,24 +134,35 @@
 			if (!Win32Helper.ForceDirectories(Path.GetDirectoryName(fileName)))
 				return;
 
+            // Previous content that a failed attempt could not put back into the file; null while
+            // the file itself can be relied on.
+            byte[] xUnrestored = null;
+
             for (int i = 0; i < MaxRetries; i++)
             {
 				try
 				{
                     // Opening read-write lets existing content be merged: the current document is
                     // loaded, this object's root element is rewritten in it, and the whole
-                    // document is saved back.
+                    // document is saved back. The same handle is used throughout, so no other
+                    // writer can change the file between loading and saving.
                     using (FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
 					{
                         try
                         {
                             XmlDocument xDocument = new XmlDocument();
                             xDocument.XmlResolver = null;
-                            if (fs.Length > 0)
+                            // After a failed restore the file holds damaged content, so the bytes
+                            // kept from that attempt are merged instead.
+                            byte[] xOriginal = xUnrestored ?? ReadFileContent(fs);
+                            if (xOriginal.Length > 0)
                             {
                                 try
                                 {
-                                    xDocument.Load(fs);
+                                    using (MemoryStream xStream = new MemoryStream(xOriginal, false))
+                                    {
+                                        xDocument.Load(xStream);
+                                    }
                                 }
                                 catch (XmlException)
                                 {
@@ -160,12 +174,20 @@
                             XmlElement xElement = WriteObject(obj, xDocument);
                             if (xElement != null)
                             {
-								// Rewinds and truncates before saving, so a shorter document
-								// leaves no stale tail of the old content.
-								fs.Position = 0;
-								fs.SetLength(0);
-
-                                xDocument.Save(fs);
+                                // A document that cannot be saved fails here, while the file is
+                                // still untouched.
+                                byte[] xContent = RenderDocument(xDocument);
+                                try
+                                {
+                                    OverwriteFileContent(fs, xContent);
+                                }
+                                catch (Exception)
+                                {
+                                    // The next attempt must merge into the previous content, not
+                                    // into what the failed write left behind.
+                                    xUnrestored = RestoreFileContent(fs, xOriginal) ? null : xOriginal;
+                                    throw;
+                                }
                             }
                         }
                         finally
@@ -208,6 +230,67 @@
             return xRoot;
         }
 
+        /// <summary>
+        /// Reads everything from the current position of a freshly opened file.
+        /// </summary>
+        private static byte[] ReadFileContent(FileStream stream)
+        {
+            byte[] xContent = new byte[stream.Length];
+            int xCount = 0;
+
+            while (xCount < xContent.Length)
+            {
+                int xRead = stream.Read(xContent, xCount, xContent.Length - xCount);
+                if (xRead == 0)
+                    throw new EndOfStreamException();
+                xCount += xRead;
+            }
+
+            return xContent;
+        }
+
+        private static byte[] RenderDocument(XmlDocument document)
+        {
+            using (MemoryStream xStream = new MemoryStream())
+            {
+                document.Save(xStream);
+                return xStream.ToArray();
+            }
+        }
+
+        private static void OverwriteFileContent(FileStream stream, byte[] content)
+        {
+            // Growing the file first lets a full disk show up before any old byte is replaced.
+            if (stream.Length < content.Length)
+                stream.SetLength(content.Length);
+
+            stream.Position = 0;
+            stream.Write(content, 0, content.Length);
+            // Write errors have to surface here, not when the stream is closed.
+            stream.Flush();
+
+            // A shorter document must leave no stale tail of the old content.
+            if (stream.Length > content.Length)
+                stream.SetLength(content.Length);
+        }
+
+        /// <summary>
+        /// Tries to put the previous content back after a failed write. Returns false instead of
+        /// throwing, so that the caller can pass on the error of the write itself.
+        /// </summary>
+        private static bool RestoreFileContent(FileStream stream, byte[] original)
+        {
+            try
+            {
+                OverwriteFileContent(stream, original);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
